The Custom Fields panel for linear pavement markings does not explain itself. With no marking selected, it is just an empty grid, which looks the same as a fault. Users without full write permission get a greyed-out grid and no reason for it. If the values fail to load, the half-filled or empty grid stays behind after the error dialog is closed, with nothing to mark it as incomplete. The panel should say in plain words which of these situations applies, stay up to date as the selection changes, and look as it does today when everything is normal.

The panel has three abnormal situations, and once any error dialog is closed it shows all of them only through the state of the grid. PopulateData clears the grid and returns at once when DataManager.CurrentLinearMark is null, so the user faces a blank area. The constructor disables the grid when GetWritePermissions(false) returns false, and the comment above it says outright that this happens silently. The catch block in PopulateData shows the exception and then leaves whatever the grid holds at that point, which the comment there describes as partly or fully cleared.

Each of those is reasonable on its own, but from the user's chair they blur together. A blank grid can mean that nothing is selected or that loading broke before the first row was built. A grey grid can mean missing rights, or that the program is busy. The code knows exactly which case it is in at the moment it takes each branch, and it throws that knowledge away. That is the gap I want to close.

The simplest fix that fits is a strip of text above the grid, visible only when there is something to say. I prefer this to message boxes. PopulateData runs again whenever the selection changes, so a dialog on the no-selection branch would interrupt ordinary work, and a dialog in the constructor would undo a deliberate choice, since false is passed there precisely to keep the check quiet.

Another route is to put the message into the grid itself as a fake row. I reject that because the grid is cleared and built from a model, so a made-up row would have to live outside the model and be kept away from property change handling. The form's title is also a candidate, but CUSTOM_FIELDS is used both as the title and as the category name, and a title that keeps changing makes a docked panel harder to find. A plain Label keeps the message apart from the data.

I want a small private enum, PanelNotice, with None, NoMarkSelected, ReadOnly and LoadFailed, and a single method, ShowNotice, that turns a value into text, colours and visibility. The branches then state what happened and nothing more. Passing strings straight to the label from three places would also work, but each place would then have to remember to hide the label or reset its colour, and a red failure strip could easily survive into the next successful load.

The read-only case needs one extra piece of state. For the grid, the permission is checked once, in the constructor, and that answer decides whether the grid is enabled. I keep the answer in a readonly field, _HasWritePermissions, and use the same field when choosing the notice. Calling GetWritePermissions again on every selection could produce a text that disagrees with the grid if the permission were ever to change during a session. Reading _SmartPropertyGrid.Enabled back is no better, because a WinForms control also reports itself as disabled when its parent is disabled.

Only one notice shows at a time, so the order of importance matters. With no marking selected, the useful thing to say is that one has to be selected, whatever the user's rights are, and the wording speaks of seeing the fields so that it is true for read-only users as well. A failed load outranks the read-only text, because rows may be missing and that matters more than whether they can be changed. Read-only is therefore reported only after the grid has been filled successfully.

Take a user with full permission who has nothing selected, so CurrentLinearMark is null. Under the present lines the grid is cleared and the method returns, leaving a blank panel. Under the new lines the same clearing happens, then ShowNotice receives NoMarkSelected and the strip reads "Select a linear pavement marking to see its custom fields." When that user then picks a marking and the load succeeds, ShowNotice receives None, the strip disappears and the grid has the whole area again.

Now take a user for whom GetWritePermissions(false) returns false, with a marking selected. Today the grid fills and is grey, without any reason given. With the new lines it fills and is just as grey, and the strip says "Read-only: you do not have write permissions for the Linear Pavement Marking Layer." If building the grid throws instead, either kind of user gets the same exception dialog as now, and the strip, in a reddish colour, says that the fields could not be fully shown.

In the catch block I set the notice before calling CommonUtils.DisplayException. That call probably blocks until the user closes a dialog, and I want the panel behind it to be labelled already. The exception is still passed to DisplayException with the form as owner, so the error report itself does not change. On the success path the notice is the last statement inside the try, which means an error in the column adjustment still ends up as LoadFailed and not as a clean state.

Layout is the one place where a mistake would be easy to miss. WinForms lays out docked children starting from the one added last, and a Fill control takes whatever is left at its turn. The label therefore has to be added after both the grid and the dock panel. Its Top dock then claims a strip first, and the two filling controls share the rest. Added before the grid, it would be placed after the grid had already been sized to the full area, and the grid would lie under it. A hidden control takes no part in docking, so in the normal case the grid keeps its present size. I note the ordering in the comment on InitializeComponent, because nothing else in the code would explain it.

The panel may be docked narrower than its design width, and the longest message is a full sentence. I give the label a fixed height of 48 with padding, which leaves room for about two lines at the form's font size, and turn on AutoEllipsis so that text which still does not fit is shortened and offered as a tooltip. Automatic sizing does not suit a top-docked label here, since the strip's height would then depend on the text. The label starts out invisible, so nothing flashes up before the first population.

Nothing changes for the code that hosts the panel. The parent dock form constructs it with the data manager, disposes it, and compares a saved string against the type name, and all three keep working because the constructor signature and the class name are untouched. The new enum, constants, field and method are all private. Some comments do need attention: the one on the constructor calls the disabling silent, and the one on InitializeComponent says that both controls fill the client area, which stops being the whole truth once the strip can appear.

A test should drive the panel through its transitions and not only its single states. Going from no selection to a marking with full rights must hide the strip, and going back must show the selection text again. A read-only user must see the permission text with a marking selected and the selection text without one. The most valuable case is a failed load followed by a good one: the strip must lose both its text and its reddish colours, and for a read-only user it must return to the permission text in the ordinary information colours. It is also worth checking that the grid's top edge sits below the strip while the strip is visible.

@@ -44,6 +44,42 @@
         /// </summary>
         private const string CUSTOM_FIELDS = "Custom Fields";
         /// <summary>
+        /// Shown above the empty grid while the data manager has no current mark.
+        /// </summary>
+        private const string NO_MARK_NOTICE = "Select a linear pavement marking to see its custom fields.";
+        /// <summary>
+        /// Shown above the disabled grid when the user lacks full module permission.
+        /// </summary>
+        private const string READ_ONLY_NOTICE = "Read-only: you do not have write permissions for the Linear Pavement Marking Layer.";
+        /// <summary>
+        /// Shown after an error while filling the grid, when rows may be missing.
+        /// </summary>
+        private const string LOAD_FAILED_NOTICE = "The custom fields of this linear pavement marking could not be fully shown.";
+
+        /// <summary>
+        /// The situations that the strip above the grid can explain. Only one is shown at a time.
+        /// </summary>
+        private enum PanelNotice
+        {
+            /// <summary>
+            /// The grid is filled and editable, so the strip is hidden.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There is no current mark and the grid is empty.
+            /// </summary>
+            NoMarkSelected,
+            /// <summary>
+            /// The grid is filled but disabled for lack of permission.
+            /// </summary>
+            ReadOnly,
+            /// <summary>
+            /// Filling the grid raised an exception.
+            /// </summary>
+            LoadFailed
+        }
+
+        /// <summary>
         /// Backing field for DataManager; it only holds a value while the selection event is hooked
         /// to this form.
         /// </summary>
@@ -63,12 +99,19 @@
         private System.ComponentModel.IContainer components;
         private WeifenLuo.WinFormsUI.Docking.DockPanel _DockPanel;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
+        private System.Windows.Forms.Label _NoticeLabel;
+
+        /// <summary>
+        /// Result of the permission check made in the constructor. It decides both whether the grid
+        /// is enabled and whether the read-only notice is shown, so the two always agree.
+        /// </summary>
+        private readonly bool _HasWritePermissions;
 
         /// <summary>
         /// The order matters: InitializeComponent must create the grid before it is styled,
         /// DataManager hooks the selection event, and BuildModel must set _LocalModel before any
-        /// PopulateData can run. Without full module permission the grid is disabled silently, with
-        /// no message box.
+        /// PopulateData can run. Without full module permission the grid is disabled with no
+        /// message box; PopulateData explains it with a notice above the grid instead.
         /// </summary>
         public CustomFieldsForm(LinearMarkDataManager linearMarkDataManager)
         {
@@ -82,7 +125,9 @@
 
             BuildModel();
 
-            if (!GetWritePermissions(false))
+            _HasWritePermissions = GetWritePermissions(false);
+
+            if (!_HasWritePermissions)
             {
                 _SmartPropertyGrid.Enabled = false;
             }
@@ -280,7 +325,8 @@
 
         /// <summary>
         /// Clearing the grid first means that when no mark is selected the grid is left empty
-        /// rather than showing the previous mark's values.
+        /// rather than showing the previous mark's values. Each outcome also sets the notice above
+        /// the grid, so a notice from an earlier mark never stays behind.
         /// </summary>
         private void PopulateData()
         {
@@ -288,6 +334,7 @@
 
             if (DataManager.CurrentLinearMark == null)
             {
+                ShowNotice(PanelNotice.NoMarkSelected);
                 return;
             }
 
@@ -307,13 +354,52 @@
                 _SmartPropertyGrid.ColumnsLock = false;
                 _SmartPropertyGrid.AdjustLabelColumn();
                 _SmartPropertyGrid.ColumnsLock = true;
+
+                ShowNotice(_HasWritePermissions ? PanelNotice.None : PanelNotice.ReadOnly);
             }
             catch (Exception ex)
             {
                 // Errors are shown with this form as owner and leave the grid partly or fully
-                // cleared.
+                // cleared. The notice is set first so that the panel is already marked as
+                // incomplete while the error is on screen, and it stays there afterwards.
+                ShowNotice(PanelNotice.LoadFailed);
                 CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Sets text, colours and visibility of the strip above the grid together, so nothing of
+        /// the previous notice is left over. PanelNotice.None hides the strip and gives its space
+        /// back to the grid.
+        /// </summary>
+        private void ShowNotice(PanelNotice notice)
+        {
+            string text;
+            var backColor = System.Drawing.SystemColors.Info;
+            var foreColor = System.Drawing.SystemColors.InfoText;
+
+            switch (notice)
+            {
+                case PanelNotice.NoMarkSelected:
+                    text = NO_MARK_NOTICE;
+                    break;
+                case PanelNotice.ReadOnly:
+                    text = READ_ONLY_NOTICE;
+                    break;
+                case PanelNotice.LoadFailed:
+                    text = LOAD_FAILED_NOTICE;
+                    backColor = System.Drawing.Color.MistyRose;
+                    foreColor = System.Drawing.Color.DarkRed;
+                    break;
+                default:
+                    text = string.Empty;
+                    break;
+            }
+
+            _NoticeLabel.Text = text;
+            _NoticeLabel.BackColor = backColor;
+            _NoticeLabel.ForeColor = foreColor;
+            _NoticeLabel.Visible = notice != PanelNotice.None;
         }
 
         private void BuildModel()
@@ -569,13 +655,17 @@
         }
 
         /// <summary>
-        /// Both the grid and the dock panel fill the client area. Form_Shown is hooked here, so the
-        /// first population happens when the form is first shown and not in the constructor.
+        /// Both the grid and the dock panel fill the client area, below the notice label while that
+        /// is visible. The label must be added to Controls last: docking starts with the control
+        /// added last, so the label takes its strip before the other two fill the rest. Form_Shown
+        /// is hooked here, so the first population happens when the form is first shown and not in
+        /// the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             this._DockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+            this._NoticeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -611,6 +701,21 @@
             this._SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnValuesAndLabels;
             this._SmartPropertyGrid.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(this._SmartPropertyGrid_PropertyChanged);
             // 
+            // _NoticeLabel
+            // 
+            this._NoticeLabel.AutoEllipsis = true;
+            this._NoticeLabel.AutoSize = false;
+            this._NoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._NoticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._NoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._NoticeLabel.Location = new System.Drawing.Point(0, 0);
+            this._NoticeLabel.Name = "_NoticeLabel";
+            this._NoticeLabel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this._NoticeLabel.Size = new System.Drawing.Size(468, 48);
+            this._NoticeLabel.TabIndex = 7;
+            this._NoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._NoticeLabel.Visible = false;
+            // 
             // CustomFieldsForm
             // 
             this.AllowEndUserDocking = false;
@@ -624,6 +729,7 @@
             this.ControlBox = false;
             this.Controls.Add(this._SmartPropertyGrid);
             this.Controls.Add(this._DockPanel);
+            this.Controls.Add(this._NoticeLabel);
             this.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
